The form-job tests only ever exercise the first entry of each list. The ballot loader is checked against a file with one ballot. The computer rename only changes PC-A, which is listed first. The report item rename only changes 德, which also exists in Exam_Score. So nothing shows that a second ballot is returned, that renaming a later computer name leaves the earlier rows alone, or that an item found only in Report_Detail can be renamed. I want these three cases covered against the same seeded data, without copying the seed SQL into each new test.

Every test here builds its own SQLite file and drives the shared form through FormUi. Each of the three kinds of job has a single happy-path test, and each one picks the entry that happens to come first. LoadMss3Ballots reads a file from MakeMss3 that holds only ballot 1, so `Single()` is the strongest check it can make on the rows. RenameExamComputer renames PC-A, the first name in the combo and the one shared by ResultID 1 and 2. RenameExamReportItem renames 德, which has a row in Report_Detail and also rows in Exam_Score.

Each of these leaves a gap that a handler could slip through unnoticed. A loader that stops after the first row still passes the ballot test. A rename that always rewrites the first distinct name still passes the computer test. For the report job, the existing comment makes the point that 能 exists only in Report_Detail, but nothing ever renames it. So nothing shows the rename works from the details alone rather than from Exam_Score.

The seed data is the obstacle to adding cases. MakeMss3 is a fixed expression with one INSERT, and it has no way to add a second ballot. The exam package and the report package are built inline inside their tests. A second test for either would have to copy the CREATE and INSERT text, and the two copies would drift apart.

For the ballot file, I give MakeMss3 a `params string[] extraBallots` parameter. Each string is one VALUES tuple and becomes its own `INSERT INTO Vote_EssInfo VALUES ...;` statement, appended after ballot 1 with `string.Concat` over a `Select`. The existing `MakeMss3()` calls pass nothing, so `string.Concat` of an empty sequence adds an empty string and the SQL sent to MakeDatabase is unchanged. The insert test still starts with exactly one ballot and an empty Vote_PageInfo. The `params` form fits better than a second method, because the table layout stays in one place. MakeDatabase already runs every ;-separated statement with one ExecuteNonQuery, so the extra statements need no other change. System.Linq is already imported.

The new ballot test passes one extra tuple for VoteID 2, 委员选票. It checks two things: the seven captions are still there, as a column count of 7, and both names come back. I don't want to depend on whatever order GetMss3VoteInfo happens to return, so I sort the rows by 选票序号 before comparing. That caption is probably a VoteID number, but it may not be. `Convert.ToInt64` copes with a long, an int or a numeric string, so the sort works whichever the table holds. I compare names with `ToString()` rather than a cast for the same reason. With the current file the test sees only ballot 1. With the extra tuple it expects exactly { "主席选票", "委员选票" } after sorting.

For the computer job, I move the package creation and the reflective call to LoadExamComputerNames into a private OpenExamPackage method, which returns the file path. The comment explaining why the private method is invoked inside Run moves with it, so it stays true. RenameExamComputer keeps every assertion it has. Only its first lines become a call to the helper, and its comment about 703 and first-seen order stays where it is.

The new computer test selects PC-B and renames it to ROOM-8. Today's test takes rows (1 PC-A, 2 PC-A, 3 PC-B) to ROOM-7, ROOM-7, PC-B. The new one should give PC-A, PC-A, ROOM-8 from the same starting rows. The reloaded combo should then read PC-A, ROOM-8, because first-seen order puts ResultID 1's name first. It also expects exactly one 提示 box, as the existing rename does. The existing test waits on no condition after the click, so neither does this one: the rename is probably synchronous, since today's test reads the combo straight after Run returns.

For the report job, I pull the SQL into a MakeReportPackage method. The explanation of the ;-separated key=value rows, and the note that 能 appears in Report_Detail but not in Exam_Score, become its summary. The one line in RenameExamReportItem that says only the 德 row should change stays in that test, because it describes that test alone. The ExamFileText assignment, the refresh and the row selection stay in the tests. The existing test asserts the ListView contents between the refresh and the selection, and wrapping those steps in a helper would either hide that check or force every caller through it.

The new report test refreshes, selects the first report, and confirms the item combo reads 所有项目, 德, 能 before doing anything else. That way a failure is clearly about the rename and not about loading. It then selects 能, checks ExamReportChangeItemName and sets the new name to 能力. It uses the same kind of wait as the existing test: the item combo must contain an entry equal to 能力. The comparison is exact, so the old 能 does not satisfy it. Afterwards Report_Detail, read back in rowid order, must be "Item=德;Kind=得票数;Raid=全体;NumberPoint=0" followed by "Item=能力;Kind=得票率;Raid=全体;NumberPoint=2". The first row is untouched, and Kind, Raid and NumberPoint survive in the second.

I also assert that the reloaded combo reads 所有项目, 德, 能力. The existing test builds its expectation of 德 before 能 on the item list coming from the selected report's details, in Report_Detail order. A rename that keeps the row in place should therefore keep the new name in second position. This is the assertion most likely to expose a handler that appends the new name or drops the old one incorrectly.

None of the existing assertions are loosened or removed, and the file names stay the same. The temp folder is per instance, so the fixed names vote.mss3, exam.mdb and report.mdb cannot collide between tests. The "FormJobs" collection keeps the new tests from running alongside the other tests that drive the same form. The new helpers are private and exist only in this test class, so no other file depends on them.

@@ -91,12 +91,14 @@
         /// <summary>
         /// The ballot file starts with one ballot, VoteID 1, whose SelName lists three options
         /// separated by |. Vote_PageInfo starts empty, so the insert test can expect exactly one
-        /// page row.
-        /// </summary>
-        private string MakeMss3() => MakeDatabase("vote.mss3",
+        /// page row. Each extra string is the VALUES tuple of one more Vote_EssInfo row, inserted
+        /// after ballot 1.
+        /// </summary>
+        private string MakeMss3(params string[] extraBallots) => MakeDatabase("vote.mss3",
             "CREATE TABLE Vote_EssInfo (VoteID INTEGER, VoteName TEXT, Threshold INTEGER, HxrScore INTEGER, LxrScore INTEGER, OutsideThreshold INTEGER, SelName TEXT, HxrWidth INTEGER, HxrHeight INTEGER, LxrWidth INTEGER, LxrHeight INTEGER);" +
             "CREATE TABLE Vote_PageInfo (VoteID INTEGER, PageIndex INTEGER, MatrixCode TEXT, PicContent BLOB);" +
-            "INSERT INTO Vote_EssInfo VALUES (1, '主席选票', 45, 15, 20, 1, '赞成（票面直接有）|不赞成（票面直接有）|弃权（规则运算出）', 42, 42, 150, 45);");
+            "INSERT INTO Vote_EssInfo VALUES (1, '主席选票', 45, 15, 20, 1, '赞成（票面直接有）|不赞成（票面直接有）|弃权（规则运算出）', 42, 42, 150, 45);" +
+            string.Concat(extraBallots.Select(b => "INSERT INTO Vote_EssInfo VALUES " + b + ";")));
 
         [Fact]
         public void LoadMss3Ballots()
@@ -107,6 +109,18 @@
             Assert.Equal(new[] { "选票序号", "选票名称", "色差校准值", "候选人填涂值（pixel）", "另选人填涂值（pixel）", "纸张级别", "选框类型" },
                 ballots.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal("主席选票", ballots.Rows.Cast<DataRow>().Single()["选票名称"]);
+        }
+
+        [Fact]
+        public void LoadMss3BallotsReturnsEveryBallot()
+        {
+            // A second ballot must come back as its own row under the same seven captions. The rows
+            // are sorted by 选票序号 so the check does not rest on the order the loader returns.
+            DataTable ballots = Util.GetMss3VoteInfo(MakeMss3(
+                "(2, '委员选票', 50, 16, 21, 2, '赞成（票面直接有）|反对（票面直接有）|弃权（规则运算出）', 42, 42, 150, 45)"));
+            Assert.Equal(7, ballots.Columns.Count);
+            Assert.Equal(new[] { "主席选票", "委员选票" },
+                ballots.Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt64(r["选票序号"])).Select(r => r["选票名称"].ToString()));
         }
 
         [Fact]
@@ -156,11 +170,12 @@
             Assert.Equal(new object[] { "委员选票", 45L, "赞成（票面直接有）|反对（票面直接有）|弃权（规则运算出）" }, ballot);
         }
 
-        [Fact]
-        public void RenameExamComputer()
-        {
-            // Two results share PC-A, so the combo at 703 is expected to list each computer name
-            // once, in first-seen order.
+        /// <summary>
+        /// Builds a package with three results, ResultID 1 and 2 on PC-A and ResultID 3 on PC-B,
+        /// and loads it into the form the way choosing the file in the dialog would.
+        /// </summary>
+        private string OpenExamPackage()
+        {
             string package = MakeDatabase("exam.mdb",
                 "CREATE TABLE Result_Essinfo (ResultID INTEGER, CompName TEXT);" +
                 "INSERT INTO Result_Essinfo VALUES (1, 'PC-A'), (2, 'PC-A'), (3, 'PC-B');");
@@ -173,6 +188,15 @@
                 // the dialog.
                 FormUi.Form.GetType().GetMethod("LoadExamComputerNames", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(FormUi.Form, null);
             });
+            return package;
+        }
+
+        [Fact]
+        public void RenameExamComputer()
+        {
+            // Two results share PC-A, so the combo at 703 is expected to list each computer name
+            // once, in first-seen order.
+            string package = OpenExamPackage();
             Assert.Equal(new[] { "PC-A", "PC-B" }, Items("ExamComputerNames"));
             FormUi.Run(() =>
             {
@@ -188,11 +212,27 @@
         }
 
         [Fact]
-        public void RenameExamReportItem()
-        {
-            // Report_Detail rows are ;-separated key=value strings. Only the Item value of the row
-            // for 德 should change. 能 appears in Report_Detail but not in Exam_Score.
-            string package = MakeDatabase("report.mdb",
+        public void RenameSecondExamComputer()
+        {
+            // Renaming the name listed last must touch only its own row. The combo keeps
+            // first-seen order, so PC-A stays in front of the new name.
+            string package = OpenExamPackage();
+            FormUi.Run(() =>
+            {
+                F<ComboBox>("ExamComputerNames").SelectedItem = "PC-B";
+                F<TextBox>("ExamComputerChangeName").Text = "ROOM-8";
+            });
+            var boxes = FormUi.Run(() => FormUi.Click(F<Button>("ExamComputerNameChange")));
+            Assert.Equal(new[] { "提示" }, boxes);
+            Assert.Equal(new[] { "PC-A", "PC-A", "ROOM-8" }, Query(package, "SELECT CompName FROM Result_Essinfo ORDER BY ResultID").Select(r => (string)r[0]));
+            Assert.Equal(new[] { "PC-A", "ROOM-8" }, Items("ExamComputerNames"));
+        }
+
+        /// <summary>
+        /// Report 9 belongs to exam 5. Report_Detail rows are ;-separated key=value strings.
+        /// 能 appears in Report_Detail but not in Exam_Score.
+        /// </summary>
+        private string MakeReportPackage() => MakeDatabase("report.mdb",
                 "CREATE TABLE Exam_EssInfo (ExamID INTEGER, ExamName TEXT);" +
                 "CREATE TABLE Report_Ess (ReportID INTEGER, ReportName TEXT, ExamID INTEGER);" +
                 "CREATE TABLE Report_Detail (ReportID INTEGER, Content TEXT);" +
@@ -203,6 +243,12 @@
                 "INSERT INTO Report_Detail VALUES (9, 'Item=德;Kind=得票数;Raid=全体;NumberPoint=0'), (9, 'Item=能;Kind=得票率;Raid=全体;NumberPoint=2');" +
                 "INSERT INTO Exam_Score VALUES (5, '德', NULL, '项目'), (5, '德', '优秀', '选项'), (5, '德', '无效', '选项');" +
                 "INSERT INTO Exam_RaidInfo VALUES (5, '全体'), (5, '领导');");
+
+        [Fact]
+        public void RenameExamReportItem()
+        {
+            // Only the Item value of the row for 德 should change.
+            string package = MakeReportPackage();
             FormUi.Run(() => F<TextBox>("ExamFileText").Text = package);
             // Click with a control name goes through Run, so the handler runs on the UI thread and
             // any box it shows is closed.
@@ -231,5 +277,30 @@
             Assert.Equal(new[] { "Item=品德;Kind=得票数;Raid=全体;NumberPoint=0", "Item=能;Kind=得票率;Raid=全体;NumberPoint=2" },
                 Query(package, "SELECT Content FROM Report_Detail ORDER BY rowid").Select(r => (string)r[0]));
         }
+
+        [Fact]
+        public void RenameExamReportItemOnlyInDetails()
+        {
+            // 能 has no Exam_Score row, so its new name can only be written into Report_Detail.
+            // Only the second row changes; the first row keeps 德.
+            string package = MakeReportPackage();
+            FormUi.Run(() => F<TextBox>("ExamFileText").Text = package);
+            FormUi.Click("RefreshVFSOFTREPORT");
+            FormUi.Run(() => F<ListView>("VFSOFT_Report_ListView").Items[0].Selected = true);
+            Assert.Equal(new[] { "所有项目", "德", "能" }, Items("ExamReportItems"));
+
+            FormUi.Run(() =>
+            {
+                F<ComboBox>("ExamReportItems").SelectedItem = "能";
+                F<RadioButton>("ExamReportChangeItemName").Checked = true;
+                F<TextBox>("ExamReplaceItemName").Text = "能力";
+            });
+            var boxes = FormUi.Run(() => FormUi.Click(F<Button>("ExamReportChange")), () => F<ComboBox>("ExamReportItems").Items.Cast<object>().Any(x => x.ToString() == "能力"));
+            Assert.Equal(new[] { "提示" }, boxes);
+            Assert.Equal(new[] { "Item=德;Kind=得票数;Raid=全体;NumberPoint=0", "Item=能力;Kind=得票率;Raid=全体;NumberPoint=2" },
+                Query(package, "SELECT Content FROM Report_Detail ORDER BY rowid").Select(r => (string)r[0]));
+            // The reloaded combo shows the new name in the old one's place.
+            Assert.Equal(new[] { "所有项目", "德", "能力" }, Items("ExamReportItems"));
+        }
     }
 }
